Directional navigation in AvatarGroupPanel can land on avatars the panel does not display. A hidden avatar gets no slot in the row, yet moving next, previous, first, last or by arrow can still select it, and stepping past the last inline avatar without wrapping can ask for an overflowed one.

Navigation should visit only the avatars laid out in the panel, in displayed order. Past either end it should wrap when asked and otherwise find nothing. Starting from a hidden or overflowed avatar, it should continue with its displayed neighbours. Layout and off-axis arrows must stay as they are.

I start from a disagreement between two members of the panel. ArrangeOverride loops over Children and keeps only those whose IsVisible is true, so a hidden avatar gets no slot and the following ones close the gap. GetControl takes Children.Count as its item count and never looks at IsVisible. Layout and navigation therefore work from different ideas of what is in the row, and keyboard users are the ones who notice.

There is a second mismatch inside GetControl itself. The starting point comes from IndexFromContainer, which is an index into the items, while the upper bound is the number of children in this panel. Those two scales match only when every item sits in this panel. Once some avatars overflow, probably into a separate panel, or a hidden container stays elsewhere, the arithmetic mixes item indexes with child counts. The Math.Min clamp covers one symptom of that but does not fix the cause.

Take a horizontal group with three items, A, B and C, at item indexes 0, 1 and 2, where B is hidden but all three containers are children of the panel. Moving Right from A starts with initialIndex 0, steps to index 1, and calls ScrollIntoView(1), which is B. Moving Left from C goes from 2 to 1 and also asks for B. A hidden control probably cannot take focus, so the user appears stuck on A, with C on screen right beside it.

With the new logic the same group gives a two-element list, A and C. Moving Right from A finds A at position 0, so the next position is 1, which is C. The container is then translated back to its item index, 2, and ScrollIntoView(2) is called. Moving Left from C finds position 1 and steps to position 0, which is A. The hidden avatar never takes part.

The second example is about overflow. Suppose five visible avatars, with the first three inline and the other two moved out of this panel, so Children.Count is 3. Moving Right from the third, without wrapping, starts at 2, steps to 3, and today calls ScrollIntoView(3). That is a valid item index, but it belongs to the first overflowed avatar. With the new bounds check, position 3 is outside the three arranged children, and because wrap is false the method returns null. With wrap set to true, both versions go to the first avatar.

The least invasive idea is to keep the existing index and loop past hidden controls after each step. I don't like it, because the loop would still run on the mixed scales, would need its own stopping rule for a fully hidden group, and would have to interact with the wrap code. Navigating over the list that is actually arranged removes the question. Every position in that list is a legitimate target, and the chosen target is converted to an item index only at the end, for ScrollIntoView.

RealizedChildren looks like a candidate for that list, since it also filters on IsVisible. It reads from GetRealizedContainers, though, and that probably includes avatars which have overflowed out of this panel, so using it would bring back the second problem. I introduce ArrangedChildren instead, built from Children with the same filter as ArrangeOverride, and have ArrangeOverride enumerate it too. The filter and order are the same as in the loop it replaces, so the slots don't move, and the two methods can no longer drift apart.

The starting control needs some care because it may not be in that list. An avatar can be hidden while it holds focus, or navigation can begin from an overflowed one. GetAdjacentIndexes covers both cases. If the control is arranged, its neighbours are the positions on either side. If not, I count the arranged children whose item index is lower than its own, which gives the slot it would fill. The next avatar is the one already at that slot, and the previous is the one before it.

For the three-item group, starting from the hidden B gives one arranged child with a lower index, so the neighbours are position 0 for previous and position 1 for next, A and C as a user would expect. Starting from an overflowed avatar after three inline ones gives slot 3, so previous is the last inline avatar and next runs off the end. Today the clamp treats that avatar as though it were the last inline one, so Previous skips one, and Last hands back the overflowed control itself. Both now resolve to the last inline avatar.

This relies on the arranged children being in item order, which is probably true because layout places them by position as it goes. If the starting control isn't a container at all, IndexFromContainer presumably returns -1. No arranged child has a lower index, so the slot is 0. Next then goes to the first avatar, as it does today, and Previous wraps to the last one or finds nothing.

Some behaviour I keep deliberately. Without a starting control, only First is accepted and every other direction returns null. An arrow on the wrong axis, such as Up in a horizontal group, leaves the index alone today and returns from, so those cases now return from directly. First and Last issued on the avatar already at that end also return from, through the ReferenceEquals check on the target. An unsupported direction still yields null.

That same check covers a group with a single displayed avatar. With wrapping, Next runs to position 1, wraps to 0 and finds the control it started from, so it returns from without a needless scroll request. When every avatar is hidden the arranged list is empty and the method returns null at once, where today a nonzero Children.Count lets it go on and pick a hidden one.

The visible change for callers is the null at either end when wrap is false. Today an out-of-range index is passed to ScrollIntoView, which probably gives null for -1 but may give an overflowed container for an index past the inline children. Null is already the documented answer for not found, and it lets focus handling further up decide what happens next. I update the returns text so that it also mentions the off-axis case, which it currently omits.

Tests should pin a hidden avatar in the middle, at the start and at the end, in both directions, with and without wrapping. One should step forward from the last inline avatar of an overflowed group and expect null without wrap and the first avatar with it. Others should start from a hidden and from an overflowed container, check a vertical group with Up and Down, and confirm that off-axis arrows return the starting control. A layout test with a hidden avatar would confirm that the arranged rectangles don't move.

@@ -27,6 +27,15 @@
 	private int MaxInlineCount => ItemsControl?.MaxInlineCount ?? AvatarGroup.MaxInlineCountProperty.GetDefaultValue(typeof(AvatarGroup));
 
 	private double OverlapPercentage => Math.Min(1.0, ItemsControl?.OverlapPercentage ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup)));
+
+	/// <summary>
+	/// Gets the visible children of this panel, in the order in which they are arranged.
+	/// </summary>
+	/// <remarks>Hidden children and those in the overflow panel are not included.</remarks>
+	private IList<Control> ArrangedChildren =>
+		Children
+			.Where(c => c.IsVisible)
+			.ToArray();
 
 	private IList<Control> RealizedChildren =>
 		GetRealizedContainers()
@@ -46,7 +55,7 @@
 		var panelAscent = this.GetSizeAscent(finalSize);
 		var itemLength = ItemLength;
 		var index = 0;
-		foreach (var c in Children.Where(c => c.IsVisible)) {
+		foreach (var c in ArrangedChildren) {
 			if (index > 0)
 				offset -= itemLength * OverlapPercentage;
 			c.Arrange(this.CreateRect(offset, (panelAscent - itemLength) / 2, itemLength, itemLength));
@@ -57,72 +66,101 @@
 	}
 
 	/// <summary>
+	/// Returns the positions within the arranged children that come directly before and after a control.
+	/// </summary>
+	/// <param name="children">The arranged children.</param>
+	/// <param name="control">The control to examine, which does not have to be arranged itself.</param>
+	/// <returns>
+	/// The adjacent positions, either of which can be outside the bounds of the arranged children.
+	/// </returns>
+	private (int Previous, int Next) GetAdjacentIndexes(IList<Control> children, Control? control) {
+		if (control == null)
+			return (-1, 0);
+
+		var index = children.IndexOf(control);
+		if (index >= 0)
+			return (index - 1, index + 1);
+
+		// The control is hidden or overflowed, so use the slot it would fill based on item order
+		var itemIndex = this.IndexFromContainer(control);
+		var slotIndex = children.Count(c => this.IndexFromContainer(c) < itemIndex);
+		return (slotIndex - 1, slotIndex);
+	}
+
+	/// <summary>
 	/// Returns the next <see cref="Control"/> control based on the direction provided from a specified <c>from</c> control.
 	/// </summary>
 	/// <param name="direction">The navigation direction.</param>
 	/// <param name="from">The control from which navigation begins.</param>
 	/// <param name="wrap">True to wrap navigation as one unit; otherwise, false.</param>
 	/// <returns>
-	/// The next control, if found; otherwise, <c>null</c>.
+	/// The next arranged control, if found; the <paramref name="from"/> control, if the direction
+	/// does not apply to the current orientation; otherwise, <c>null</c>.
 	/// </returns>
 	protected override IInputElement? GetControl(NavigationDirection direction, IInputElement? from, bool wrap) {
-		var itemCount = Children.Count;
+		// Only navigate between the controls that are displayed by this panel
+		var children = ArrangedChildren;
 		var fromControl = from as Control;
-		if ((itemCount == 0) || ((fromControl == null) && (direction != NavigationDirection.First)))
+		if ((children.Count == 0) || ((fromControl == null) && (direction != NavigationDirection.First)))
 			return null;
 
 		var isHorizontal = (Orientation == Orientation.Horizontal);
-		var initialIndex = Math.Min(itemCount - 1, fromControl != null ? this.IndexFromContainer(fromControl) : -1);
-		var index = initialIndex;
+		var (previousIndex, nextIndex) = GetAdjacentIndexes(children, fromControl);
+		int index;
 
 		switch (direction) {
 			case NavigationDirection.First:
 				index = 0;
 				break;
 			case NavigationDirection.Last:
-				index = itemCount - 1;
+				index = children.Count - 1;
 				break;
 			case NavigationDirection.Next:
-				index++;
+				index = nextIndex;
 				break;
 			case NavigationDirection.Previous:
-				index--;
+				index = previousIndex;
 				break;
 
 			case NavigationDirection.Left:
+				if (!isHorizontal)
+					return from;
+				index = previousIndex;
+				break;
+			case NavigationDirection.Right:
+				if (!isHorizontal)
+					return from;
+				index = nextIndex;
+				break;
+			case NavigationDirection.Up:
 				if (isHorizontal)
-					index--;
-				break;
-			case NavigationDirection.Right:
+					return from;
+				index = previousIndex;
+				break;
+			case NavigationDirection.Down:
 				if (isHorizontal)
-					index++;
-				break;
-			case NavigationDirection.Up:
-				if (!isHorizontal)
-					index--;
-				break;
-			case NavigationDirection.Down:
-				if (!isHorizontal)
-					index++;
+					return from;
+				index = nextIndex;
 				break;
 
 			default:
 				return null;
 		}
 
-		if (initialIndex == index)
+		if ((index < 0) || (index >= children.Count)) {
+			// There is nothing past either end unless wrapping
+			if (!wrap)
+				return null;
+
+			index = (index < 0 ? children.Count - 1 : 0);
+		}
+
+		var targetControl = children[index];
+		if (ReferenceEquals(targetControl, from))
 			return from;
-		else {
-			// Wrap
-			if (wrap) {
-				if (index < 0)
-					index = itemCount - 1;
-				else if (index >= itemCount)
-					index = 0;
-			}
-
-			return ScrollIntoView(index);
-		}
+
+		// Positions within the arranged children can differ from item indexes
+		return ScrollIntoView(this.IndexFromContainer(targetControl));
 	}
 
 	/// <summary>
